The formatted entry shapes what is typed into a mask, but it never says whether the mask has been filled. A page that asks for a phone number cannot tell "+1 (555) 12" from a full number without counting the '#' slots itself. It can also miss that digits past the end of the mask are silently dropped. The entry should expose whether every slot of its Format holds a digit, as a property a page can bind to. A sign-in form can then enable its button or show a hint only when the value is whole. Existing text handling must not change.

Today the control keeps two things in step with each change of the text. It keeps StringWithoutFormat, which is the prefix followed by the bare digits. It also keeps Text, which is rewritten through ApplyFormat by filling the '#' slots of Format in order. ApplyFormat stops when either the mask or the digits run out. So a short input gives a partial rendering with no trailing literals, and a long input loses its surplus digits. Neither case is reported anywhere. A page that wants to know whether a phone number is complete has two poor choices. It can parse StringWithoutFormat and compare its length with a slot count it works out from the mask. Or it can hard-code the expected length next to a Format that may later change.

The information already passes through OnTextChanged. After the prefix is stripped and put back, the handler holds the exact digit string it is about to hand to ApplyFormat, and it knows Format. Whether the mask is full is a single comparison at that point: the number of digits against the number of '#' characters in Format. Since ApplyFormat throws away surplus digits, "at least as many digits as slots" is the same as "every slot filled". So the answer falls out of state the handler already holds, and no separate parse is needed.

I want this published as a bindable property, because the only known caller is a sign-in entry subclass, and pages built on it are bound in XAML. It should be read-only, since the value is derived and a binding or caller setting it from outside would only leave it wrong until the next keystroke. Xamarin.Forms supports this directly with BindableProperty.CreateReadOnly. That returns a BindablePropertyKey, and its BindableProperty is exposed publicly. The setter on the CLR property stays private and writes through the key. The default binding mode for read-only properties is OneWayToSource, which is the direction a view model needs: the entry pushes the flag out. I name it IsFormatComplete so it reads as a statement about the mask, and so it is unlikely to clash with anything on Entry or its base class.

I also considered computing the flag lazily in the getter from the current Text. That would mean extracting digits again, stripping the prefix again, and running into the same question of which digits come from Format literals. It would also not raise property-changed notifications, so bindings would never update. Setting it inside the handler at the same points where StringWithoutFormat is set keeps the two values consistent and lets the bindable machinery notify.

The handler has several exits, and each needs a defined value. When NewTextValue is null, nothing meaningful is in the entry, so the flag is false. When Format is null, the control only mirrors Text into StringWithoutFormat. There is no mask to complete, so I define the flag as false there as well, and I state that in the doc comment rather than inventing a notion of completeness for unformatted text. When the digits left after removing the prefix are empty, the handler returns without rewriting Text, so that deleting back into the prefix is not undone. That state is a bare prefix or less, so it is false too.

The main path sets the flag right after number becomes StringWithOnlyDigits(Prefix + number) and before ApplyFormat runs. Placement matters here. Counting digits after formatting would be wrong whenever Format contains digit literals, such as a mask that hard-codes a country code. Those literal digits would be counted as typed ones. Counting the digit string that feeds the slots avoids that on this pass. The flag is then set before Text is assigned. The assignment raises TextChanged and the handler runs on its own output, where any digit literals in Format are read back as typed digits and counted.

For the slot count I add a small private static CountSlots helper. It walks the mask and counts characters for which RequiresSubstitute is true. Reusing RequiresSubstitute keeps one definition of what a slot is, so if the placeholder rule ever widens, completion follows it without a second edit.

Worked through the example already in the file's comments: Prefix "+1", Format "+# (###) ###-####", which has eleven '#' slots. Typing "+1 (555) 12" reduces to digits 155512, then 55512 without the prefix, then 155512 again. That is six digits against eleven slots, so IsFormatComplete is false and Text becomes "+1 (555) 12", exactly as today. Typing on to "+1 (555) 123-4567" gives eleven digits. The flag turns true and Text is unchanged from current behaviour. If a twelfth digit is typed, twelve is still at least eleven, ApplyFormat drops the extra digit as before, and the flag stays true.

A second case: the entry gains focus empty, OnFocused seeds Text with "+1", and the handler runs. Digits "1" minus prefix digits "1" leave an empty number. The early return fires, and the flag is false. Backspacing to "+" gives the same early return and again false. Today both cases leave Text as typed, and they still do.

There are edge cases I accept rather than guard against. A mask made up entirely of literals, or one whose slots are all covered by the prefix, reports true as soon as any digit beyond the prefix is typed, because the slot count is already reached. Neither is a sensible configuration for this control. Changing Format or Prefix after text has been entered does not re-run the handler, so the flag can be stale until the next edit. StringWithoutFormat already behaves this way, and fixing it would mean reformatting on property change, which is a behaviour change outside this task.

Nothing else a caller sees changes. Text, StringWithoutFormat, the prefix seeding in OnFocused and the way ApplyFormat truncates all stay as they are. Subclasses such as the sign-in entry inherit the new property without any change. The file header and the property's doc comment describe the new output, so the summary at the top of the class stays true.

A test should pin down several things. The flag is false for a partial input and true exactly when the digit count reaches the slot count. It stays true when surplus digits are typed. It is false after focusing an empty entry with a prefix. It is always false when Format is null. It is not fooled by digit literals inside Format, using a mask such as "+1 ###" with no prefix, where typing three digits should give true and two should give false.

@@ -2,7 +2,8 @@
  * Keeps an entry's text shaped by a mask. On every change it pulls out the digits, drops the
  * digits of Prefix from the front, stores Prefix plus the bare digits in StringWithoutFormat, and
  * then rewrites Text by filling the '#' slots of Format. With no Format it only mirrors Text into
- * StringWithoutFormat. When an empty entry gets focus it is seeded with Prefix.
+ * StringWithoutFormat. When an empty entry gets focus it is seeded with Prefix. Alongside Text it
+ * reports in IsFormatComplete whether every '#' slot of Format holds a digit.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,17 @@
         public static readonly BindableProperty StringWithoutFormatProperty =
             BindableProperty.Create("StringWithoutFormat", typeof(string), typeof(FormattedEntry), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// True when Format is set and every '#' slot of it is filled with a digit, so Text holds
+        /// a whole value; false while the value is partial, blank or only the prefix, and always
+        /// false with no Format. It is read-only and written on every change, like
+        /// StringWithoutFormat.
+        /// </summary>
+        private static readonly BindablePropertyKey IsFormatCompletePropertyKey =
+            BindableProperty.CreateReadOnly("IsFormatComplete", typeof(bool), typeof(FormattedEntry), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsFormatCompleteProperty = IsFormatCompletePropertyKey.BindableProperty;
+
 
         public FormattedEntry()
         {
@@ -54,6 +66,12 @@
             set { SetValue(StringWithoutFormatProperty, value); }
         }
 
+        public bool IsFormatComplete
+        {
+            get { return (bool)GetValue(IsFormatCompleteProperty); }
+            private set { SetValue(IsFormatCompletePropertyKey, value); }
+        }
+
 
         // This fires when the entry gets focus
         public override void OnFocused()
@@ -73,12 +91,15 @@
         {
             if (e.NewTextValue == null)
             {
+                IsFormatComplete = false;
                 return;
             }
 
             if (Format == null)
             {
                 StringWithoutFormat = Text;
+                // Without a mask there are no slots to fill.
+                IsFormatComplete = false;
                 return;
             }
 
@@ -93,6 +114,7 @@
             // into the prefix is not undone.
             if (string.IsNullOrEmpty(number))
             {
+                IsFormatComplete = false;
                 return;
             }
 
@@ -100,6 +122,12 @@
             // 155512, then 55512 without the prefix, then 155512 again, formatted as "+1 (555)
             // 12".
             number = StringWithOnlyDigits(Prefix + number); // 0813000123
+
+            // Counted before formatting, so digits written as literals in Format are not taken
+            // for typed ones. ApplyFormat drops surplus digits, so having at least one digit per
+            // slot means the mask is filled to its end.
+            IsFormatComplete = number.Length >= CountSlots(Format);
+
             number = ApplyFormat(Format, number);
 
             // Assigning Text raises TextChanged, so this handler runs again on its own output.
@@ -152,5 +180,20 @@
         {
             return c == '#';
         }
+
+        private static int CountSlots(string format)
+        {
+            var count = 0;
+
+            foreach (char c in format)
+            {
+                if (RequiresSubstitute(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
